If the save slot popup is requested again, or closed, while its slot list is still loading, every late answer still builds a panel. Players can get two stacked popups, or one that is already marked closed. Only the newest request that is still wanted should open a popup.

Create resets IsPanelDestroy and starts a SaveSlotDao, and SaveSlotDaoCallback then stores the list and builds a panel without asking whether anyone still wants it. Three my page scenes call Create and StoryManager calls ClosePanel, so a second request or a close can probably land between Execute and the answer. The single flag cannot tell those cases apart: it says whether panels should go away, not which request an answer belongs to.

I give each request a number. Create increments a counter, captures the value and passes it along with the answer, and the callback returns early when its number is no longer the latest. ClosePanel increments the counter too, so a pending answer becomes stale. Checking only IsPanelDestroy in the callback would cover a plain close, but not two Create calls, nor a close followed by a new Create, because Create sets the flag back to false. A "loading" flag that blocks further Create calls is riskier: if a request never gets its answer, the popup could stay blocked.

Take two Create calls before any answer. Today both answers reach CreatePanel and two panels are built. With numbers 1 and 2, the first answer is dropped and only the second builds. For Create followed by ClosePanel, today the answer builds a panel whose IsDestroy is true from the start; with the counter, the answer carries 1 while the latest is 2, so nothing is stored or built. A lone Create still stores its list and builds one panel, even if the answer arrives inside Execute, since the number is taken first.

The action made in CreatePanel for closing only sets the flag, so I point it at ClosePanel to make it cancel a pending request as well. If the newest request fails, an earlier answer is not used instead, and the player has to ask again. A Create made after a panel is already built still adds another; that is a separate matter. Tests should hold back the answers and count built panels for a double Create, for Create then ClosePanel, for Create, ClosePanel, Create, and for answers arriving in reverse order.

@@ -1,6 +1,7 @@
 /*
  * Shows the save slot popup: Create clears the shared close flag and runs a SaveSlotDao, whose
- * callback stores the returned slot list and builds the panel. The panel holds a screen mask and a
+ * callback stores the returned slot list and builds the panel, unless a later Create or a close
+ * came before the answer. The panel holds a screen mask and a
  * background; the background carries a close button, a charm sprite and one row of buttons and a
  * label per known season. The panel polls IsPanelDestroy through its IsDestroy delegate, so either
  * ClosePanel or the close button ends it by setting that flag. SaveSlotDtoSave must be filled
@@ -30,17 +31,25 @@
         // If the flag were left true from an earlier close, the new panel's IsDestroy would report
         // true from the start.
         IsPanelDestroy = false;
-        new SaveSlotDao(SaveSlotDaoCallback).Execute();
+        int requestId = ++LatestRequestId;
+        new SaveSlotDao(dtoList => SaveSlotDaoCallback(requestId, dtoList)).Execute();
     }
 
     public static void ClosePanel() {
         // Nothing is removed here; the panel's IsDestroy delegate reads this flag and reports true
         // from now on.
         IsPanelDestroy = true;
+        // A slot list that is still loading must not open a panel after this.
+        LatestRequestId++;
     }
 
 
     private static bool IsPanelDestroy;
+
+    /// <summary>
+    /// Raised by every Create and ClosePanel; an answer that carries an older number is stale.
+    /// </summary>
+    private static int LatestRequestId = 0;
 
     /// <summary>
     /// Each read returns a new lambda; it is added to every button's AddSetting for the press scale
@@ -57,14 +66,19 @@
     /// </summary>
     private static IList<SaveSlotDto> SaveSlotDtoSave = null;
 
-    private static void SaveSlotDaoCallback(IList<SaveSlotDto> dtoList) {
+    private static void SaveSlotDaoCallback(int requestId, IList<SaveSlotDto> dtoList) {
+        // The popup was requested again or closed while this list was loading.
+        if (requestId != LatestRequestId) {
+            return;
+        }
+
         SaveSlotDtoSave = dtoList;
         // The list is stored before building because the background builder reads it.
         CreatePanel().Create();
     }
 
     private static IVFPanelBuilder CreatePanel() {
-        Action panelCloseAction2 = () => IsPanelDestroy = true;
+        Action panelCloseAction2 = ClosePanel;
 
         // IsDestroy is a lambda, so the panel sees later changes to the flag rather than its value
         // at build time.
